Opening a box should give the number of different item cards that each tier promises. Today every item card is drawn on its own, so the same item can come up twice. The player then gets fewer different items than the tier says, and the same line appears twice in the result.

Opening also has to hold up when the player has no champion, or no item of some type. Today that case can fail partway through, after RP is taken and some cards are handed out, and none of it is saved. Nothing should be charged or given unless the whole box can be handed out.

The comment above the tier tables says the first table is how many different item cards a box gives. GiveBox does not keep that promise. In each pass of its item loop it draws `type = Random.Range(0, 4)`, then draws `item = Random.Range(0, items.Length)` within that type, and adds `cardAmount[boxTier]` to that item. Nothing remembers the earlier draws. Two passes can hit the same type and item, and then that item gets the amount twice.

Take a tier 5 box. It makes five draws over only four types, so at least two of them always land on the same type. Those two then share the same item with a chance of one over that type's item count. When that happens the player gets one item at x40 and only four different items instead of five. The result text shows "name x20" twice. Lower tiers can repeat too, only less often.

The second weakness is in the same method. Random.Range(0, 0) returns 0, so when `GetMyItemListInfo(type)` returns an empty array, `items[0]` throws. When `Global.pData.Champs` is empty, `Champs[0]` throws; it is probably a List, since the code reads `.Count`. By the time the skill block runs, the item cards are already added. For a shop box, OpenBox has already taken the price off `Global.pData.rp` before it even calls GiveBox. The throw skips `bOpened = true` and `PlayerData.Save()`, so the open button stays. Each further click takes the price again, in memory. For a slot box the slot is not emptied either. I cannot tell from here whether a player can really own no champion. The code does not guard against it, though, and the class comment promises skill cards only "for an owned champion".

Both problems come from the same shape: GiveBox draws and applies in one pass, and OpenBox charges before anything is drawn. I want to split opening into two phases. First the whole box is rolled into a list of rewards, with no side effects. Only then is the price taken and the list applied. The roll can keep track of what it has already drawn, which fixes the repeats. It can skip what cannot be drawn, which fixes the empty cases. And nothing is charged or given before the roll is done.

A small private nested class, BoxReward, holds one rolled reward. Its fields are a bSkill flag in the file's boolean naming, the item type, the item array and index, the champion and skill, and the amount. I store the Item array returned at roll time instead of a single Item. The original code did `items[item].currentCard += ...` on the array element, and that works whether Item is a class or a struct. Writing through a stored copy would silently lose the cards if Item were a struct. Keeping the array keeps the same write.

For distinct items, the obvious approach is to collect every (type, item) pair and pick uniformly among them. I am not doing that, because it changes the odds: types with many items would come up more often than today. Instead I keep, for each of the four types, a list of item indexes not yet drawn, plus a list of types that still have any. Each draw picks a type uniformly from that list, then an index uniformly from that type's remaining items. It removes the index, and drops the type once it is empty. When every type has items, the first draw has exactly today's odds. Later draws differ only in not repeating. A type with no items is never in the list, so the empty-array throw cannot happen. If the player has fewer items in total than `cardKinds[boxTier]`, the loop stops when the type list runs out. The box then gives every item once, and I note that in the table comment.

The skill part keeps its condition that `skillCards[boxTier]` is above zero. It also returns early when `Champs.Count` is zero, so those cards are skipped and not thrown on. The draw itself is the same as today: a random owned champion and `Random.Range(0, 4)` for the skill, one reward for the full amount. Spreading skill cards over several skills is a design question I leave alone.

OpenBox keeps its price check and the alert for too little RP, and returns in that case exactly as now. After the check it calls RollRewards. Only then, for a shop box that is not an ad box, does it take `boxPrice[boxTier]`, and then it passes the list to GiveBox. GiveBox keeps its sound and StringBuilder. Its item loop and skill block become one loop over the rewards that applies each one and appends the same line formats as before. Item lines still come before the skill line, because items are rolled first. Everything after that is untouched: clearing a slot box, setting bOpened, saving, refreshing the goods, boxes, alarm and item guide, SetButton, and the trimmed result in txt_Info.

GiveBox is private and only OpenBox calls it, so changing its signature affects no other code. The public members that other code uses stay the same: the bAD, bShop, index and boxTier fields, and SetButton, ReduceTime, OpenBox and Close. The scene wiring still binds OpenBox by name with no argument, and that still resolves. The reward class and roll methods are private. List needs System.Collections.Generic, so I add that import. It brings in no second Random, so the unqualified Random calls still mean UnityEngine.Random.

Now a second example. Take a tier 2 shop box, priced 5 RP, for a player with items in every type but no champion. Today three item draws add 5 cards each, possibly to the same item. The skill block then throws on `Champs[0]`, leaving 5 RP gone, fifteen cards added in memory, nothing saved, and the button still live. With the new lines the three draws are distinct items at x5 each, and the skill cards are skipped. The 5 RP is taken once, everything is saved, the panel shows three lines, and the button hides.

If a player had no items and no champion, the box would open with an empty list. The price would still be taken for a shop box, and the slot would be emptied with an empty result text. That seems acceptable for a state the game probably never reaches, and it is still better than a throw halfway through. The class comment gains a sentence saying that each item card is different and that everything is drawn before anything is paid or given.

A test should pin down these cases. With stubbed item lists, a tier 5 roll never holds the same (type, item) pair twice. A type with an empty list is never drawn. With three items in total, a tier 5 roll gives three item rewards. With an empty champion list, the roll holds no skill reward and does not throw. A shop open with too little RP leaves rp and the cards unchanged. A successful shop open takes `boxPrice[boxTier]` exactly once. The result text lists item lines first, then the skill line, each with " x" and the amount as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The box panel of the lobby. RewardBox.OpenBox (a slot box: index and tier), Shop.OpenBox (bShop,
 /// tiers 2 to 5, paid in RP) and Global.OpenBox (bAD, free) fill it and open it. A slot box whose
 /// timer still runs shows the time left and a button that cuts it by an ad; otherwise the open
-/// button gives the box: item cards, and skill cards for an owned champion, by tier.
+/// button gives the box: different item cards, and skill cards for an owned champion, by tier. The
+/// whole box is drawn before anything is paid or given.
 /// </summary>
 public class GetItemPanel : MonoBehaviour
 {
@@ -23,12 +25,25 @@
 
     bool bOpened;
 
-    // Per box tier 0 to 5: how many different item cards, how many of each, and the skill cards.
+    // Per box tier 0 to 5: how many different item cards (every item once when the player has fewer),
+    // how many of each, and the skill cards.
     static readonly int[] cardKinds = { 2, 3, 3, 4, 4, 5 };
     static readonly int[] cardAmount = { 2, 3, 5, 8, 12, 20 };
     static readonly int[] skillCards = { 0, 1, 2, 3, 5, 8 };
     // RP price of the shop boxes, by tier (the shop sells tiers 2 to 5).
     static readonly int[] boxPrice = { 0, 0, 5, 15, 30, 60 };
+
+    // One drawn reward: cards of one item (type and index), or skill cards of one champion's skill.
+    class BoxReward
+    {
+        public bool bSkill;
+        public int type;
+        public Item[] items;
+        public int item;
+        public ChampionInfo champ;
+        public int skill;
+        public int amount;
+    }
 
     void OnEnable()
     {
@@ -135,34 +150,104 @@
                 Global.SetNoticeAlarm(Global.Strings[20].text);
                 return;
             }
+        }
+
+        // Everything is drawn before the price is taken and before anything is given.
+        List<BoxReward> rewards = RollRewards();
+        if (bShop && !bAD)
+        {
             Global.pData.rp -= boxPrice[boxTier];
         }
 
-        GiveBox();
-    }
-
-    void GiveBox()
+        GiveBox(rewards);
+    }
+
+    List<BoxReward> RollRewards()
+    {
+        List<BoxReward> rewards = new List<BoxReward>();
+        RollItemCards(rewards);
+        RollSkillCards(rewards);
+        return rewards;
+    }
+
+    //아이템 카드 (서로 다른 아이템)
+    void RollItemCards(List<BoxReward> rewards)
+    {
+        // The items not drawn yet, per type, and the types that still have any. A type is drawn first,
+        // then an item of it, as before; an item drawn once is not drawn again.
+        Item[][] lists = new Item[4][];
+        List<int>[] left = new List<int>[4];
+        List<int> types = new List<int>();
+        for (int type = 0; type < lists.Length; type++)
+        {
+            lists[type] = Global.GetMyItemListInfo(type);
+            left[type] = new List<int>();
+            for (int item = 0; item < lists[type].Length; item++)
+            {
+                left[type].Add(item);
+            }
+            if (left[type].Count > 0)
+            {
+                types.Add(type);
+            }
+        }
+
+        for (int i = 0; i < cardKinds[boxTier] && types.Count > 0; i++)
+        {
+            int t = Random.Range(0, types.Count);
+            int type = types[t];
+            int pick = Random.Range(0, left[type].Count);
+
+            BoxReward reward = new BoxReward();
+            reward.type = type;
+            reward.items = lists[type];
+            reward.item = left[type][pick];
+            reward.amount = cardAmount[boxTier];
+            rewards.Add(reward);
+
+            left[type].RemoveAt(pick);
+            if (left[type].Count == 0)
+            {
+                types.RemoveAt(t);
+            }
+        }
+    }
+
+    //스킬 카드 (보유 챔피언)
+    void RollSkillCards(List<BoxReward> rewards)
+    {
+        // With no champion owned there is no one to give the skill cards to.
+        if (skillCards[boxTier] <= 0 || Global.pData.Champs.Count == 0)
+        {
+            return;
+        }
+
+        BoxReward reward = new BoxReward();
+        reward.bSkill = true;
+        reward.champ = Global.pData.Champs[Random.Range(0, Global.pData.Champs.Count)];
+        reward.skill = Random.Range(0, 4);
+        reward.amount = skillCards[boxTier];
+        rewards.Add(reward);
+    }
+
+    void GiveBox(List<BoxReward> rewards)
     {
         SoundManager.PlaySound(Global.SFX, 3);
         System.Text.StringBuilder result = new System.Text.StringBuilder();
 
-        //아이템 카드
-        for (int i = 0; i < cardKinds[boxTier]; i++)
-        {
-            int type = Random.Range(0, 4);
-            Item[] items = Global.GetMyItemListInfo(type);
-            int item = Random.Range(0, items.Length);
-            items[item].currentCard += cardAmount[boxTier];
-            result.AppendLine(Global.Item_Data[type][item].name + " x" + cardAmount[boxTier]);
-        }
-
-        //스킬 카드 (보유 챔피언)
-        if (skillCards[boxTier] > 0)
-        {
-            ChampionInfo champ = Global.pData.Champs[Random.Range(0, Global.pData.Champs.Count)];
-            int skill = Random.Range(0, 4);
-            champ.GetCard(skill, skillCards[boxTier]);
-            result.AppendLine(Global.ChampName[champ.index].text + " " + Global.SkillName[(champ.index * 4) + skill].text + " x" + skillCards[boxTier]);
+        //아이템 카드, 스킬 카드
+        foreach (BoxReward reward in rewards)
+        {
+            if (reward.bSkill)
+            {
+                reward.champ.GetCard(reward.skill, reward.amount);
+                result.AppendLine(Global.ChampName[reward.champ.index].text + " " + Global.SkillName[(reward.champ.index * 4) + reward.skill].text + " x" + reward.amount);
+            }
+            else
+            {
+                reward.items[reward.item].currentCard += reward.amount;
+                result.AppendLine(Global.Item_Data[reward.type][reward.item].name + " x" + reward.amount);
+            }
         }
 
         //슬롯 비우기
